The start-location payload keeps its lineup as four separate colour fields, any of which may be null. Code that receives it has to spell out all four names and null-check each one just to find the unit of a given colour or go through the units present. Checking whether a slot is filled needs the same care, since the slot list may be null too. I want to look a unit up by colour, go through the occupied colours in a fixed order, and ask a unit whether a slot is filled. The data sent and existing construction must stay as they are.

The lineup in StartLocationInfoDto is four public fields, unitRed, unitGreen, unitYellow and unitPurple, next to heroLevel and heroHp. The colour exists only as part of a field name. Nothing in the type lets a piece of code say "the unit of this colour" with a value it holds in a variable, so anything working per colour must write out four branches, and each reader would repeat them.

Nulls make that repetition risky. The header comment says the constructors only copy their arguments, so null units or lists pass through unchanged. The same holds one level down, where the UnitDataDto constructor assigns slotsFilled as given. A reader who forgets one of these checks gets a NullReferenceException only for the lineup that happens to have that gap, which is easy to miss while every colour is occupied.

The need is therefore for reading, not for building. I know that LocationProgression already builds these objects through the existing constructors, passing unitData.unitId, unitData.unitRank and unitData.slotsFilled for each unit. That works and should keep compiling, so I leave every constructor signature and every field alone and put the new behaviour beside them.

The main constraint is that this is a request payload. It is probably turned into JSON by a serializer that walks public fields and possibly public properties. A convenience property such as a Lineup getter could then end up in the message. Plain methods with arguments or a Get prefix are not picked up that way, so all the readers are methods, and I record that reason in the header comment so nobody later tidies them into properties. The colour enum is likewise not the type of any field, so it has no route into the payload.

I considered replacing the four fields with a dictionary keyed by colour. It would make walking the lineup trivial, but it would change the shape of what is sent and break the constructor for its callers. Keying by a string like "red" would avoid a new type, yet a misspelt colour would compile and fail only at run time. A small nested enum, LineupColor, with Red, Green, Yellow and Purple in the order the fields are declared, is the cheaper and safer choice.

GetUnit maps each enum value to its field and returns whatever is there, including null for an empty place. Returning null is consistent with the field itself, so switching from unitGreen to GetUnit(LineupColor.Green) changes nothing. A value outside the four, which C# allows through a cast such as (LineupColor)7, is a different matter: returning null there would look like an empty place, so it throws ArgumentOutOfRangeException. That and Enum are the reason for the System import.

GetLineup goes over the enum values and collects a pair of colour and unit for each one that is not null. Enum.GetValues returns values in ascending order, so with the default numbering the order is always Red, Green, Yellow, Purple. I return the colour with the unit because a bare list of units would lose which place each one held once gaps are skipped. It builds a fresh list per call, so a caller can sort or trim it without touching the payload; the units inside are still the same objects. The fields are public and settable, so computing on demand also means a later assignment to unitGreen is respected.

Take an info object with a red and a yellow unit, and null for green and purple. Today a loop over the four fields that reads unitRank without a check works for red and throws on green. With the new method GetLineup returns two pairs, Red then Yellow, and the body of the loop never meets a null. If all four are null it returns an empty list, and GetUnit(LineupColor.Green) gives null in both cases.

For slots, take a unit whose slotsFilled holds 1 and 3. Calling slotsFilled.Contains(3) gives true today and IsSlotFilled(3) gives true as well, while 2 gives false in both. The difference appears when slotsFilled is null: the direct call throws, and IsSlotFilled returns false, because no list means no slot is known to be filled. I do not check the range of the slot number, since nothing here says how many slots a unit has. The list is still held by reference, so the answer reflects its content at the moment of the call; that is how the field behaves already and I leave it so.

Tests should pin down the mapping of each colour to its own field using four distinct units, because a crossed branch in the switch is the likeliest mistake and would compile. They should also cover the order and the gaps of GetLineup, the empty result, the exception for an undefined colour, and IsSlotFilled with a hit, a miss and a null list. One more check is worth having: serialize a full payload the way the client does and confirm that its set of members contains nothing from the readers. That depends on how the serializer is configured, which still has to be confirmed.

@@ -3,8 +3,11 @@
  * optional offline seeds, plus a snapshot of the hero and four colour-keyed lineup units.
  * StartLocationInfoDto groups hero level and hp with one UnitDataDto per colour, and each
  * UnitDataDto holds a unit id, a rank and a list of filled slot numbers. The constructors only
- * copy their arguments, so null units or lists pass through unchanged.
+ * copy their arguments, so null units or lists pass through unchanged. The lineup can also be
+ * read by LineupColor; those readers are methods rather than properties, so that a serializer
+ * walking fields and properties finds nothing extra to send.
  */
+using System;
 using System.Collections.Generic;
 
 using TeltaRex.Client.Web.DTO;
@@ -51,10 +54,24 @@
             type = "StartLocationEventData";
         }
 
+        /// <summary>
+        /// Names the four lineup places. Only used to read the payload, never a part of it.
+        /// </summary>
+        public enum LineupColor
+        {
+            Red,
+            Green,
+            Yellow,
+            Purple
+        }
+
         public class StartLocationInfoDto
         {
             public int heroLevel;
             public int heroHp;
+            /// <summary>
+            /// Any of the four units may be null; GetLineup leaves such a colour out.
+            /// </summary>
             public UnitDataDto unitRed;
             public UnitDataDto unitGreen;
             public UnitDataDto unitYellow;
@@ -75,12 +92,52 @@
                 this.unitYellow = unitYellow;
                 this.unitPurple = unitPurple;
             }
+
+            /// <summary>
+            /// Returns the unit held for the colour, or null when that place is empty.
+            /// </summary>
+            public UnitDataDto GetUnit(LineupColor color)
+            {
+                switch (color)
+                {
+                    case LineupColor.Red:
+                        return unitRed;
+                    case LineupColor.Green:
+                        return unitGreen;
+                    case LineupColor.Yellow:
+                        return unitYellow;
+                    case LineupColor.Purple:
+                        return unitPurple;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown lineup colour");
+                }
+            }
+
+            /// <summary>
+            /// Lists the occupied places with their colour, always in the order of LineupColor.
+            /// </summary>
+            public List<KeyValuePair<LineupColor, UnitDataDto>> GetLineup()
+            {
+                var lineup = new List<KeyValuePair<LineupColor, UnitDataDto>>();
+                foreach (LineupColor color in Enum.GetValues(typeof(LineupColor)))
+                {
+                    var unit = GetUnit(color);
+                    if (unit != null)
+                    {
+                        lineup.Add(new KeyValuePair<LineupColor, UnitDataDto>(color, unit));
+                    }
+                }
+                return lineup;
+            }
         }
 
         public class UnitDataDto
         {
             public string unitId;
             public int unitRank;
+            /// <summary>
+            /// Slot numbers, not a count. May be null, which IsSlotFilled reads as no filled slots.
+            /// </summary>
             public List<int> slotsFilled;
 
             public UnitDataDto(string unitId, int unitRank, List<int> slotsFilled)
@@ -89,6 +146,11 @@
                 this.unitRank = unitRank;
                 this.slotsFilled = slotsFilled;
             }
+
+            public bool IsSlotFilled(int slot)
+            {
+                return slotsFilled != null && slotsFilled.Contains(slot);
+            }
         }
     }
 }
